The label and value of a DualValueWrapper are assigned separately in each constructor, and ResourceStringWrapper first takes its raw value as the label, only to overwrite it with the localized text. That makes it easy for the constructors to drift apart. Have the pair set up in one place, so a label is right from the start. What callers pass and read back must not change.

There are three ways to build one of these wrappers, and each has its own idea of how the two fields get filled. The two-argument constructor does the plain thing: Label goes into m_label, UnderlyingValue into m_value. The one-argument constructor repeats both assignments with the same string. ResourceStringWrapper is the awkward one. It calls the one-argument base, which stores the raw value as the label, and then replaces m_label with the result of Localization.LoadString. It needs a comment to explain that the first label is thrown away, which is a good sign that it is calling the wrong base constructor.

The one-argument case is just the two-argument case with the same string given twice, and the resource case is the two-argument case with a looked-up label. So both can chain to the two-argument constructor, through this and base respectively, and their bodies end up with no assignments. I considered a protected helper that sets both fields, but that would add a member to do what an existing constructor already does. I also leave m_label and m_value protected and assignable. Tightening them would be a separate decision, and any other subclass that might touch them still has to be checked first.

Take new DualValueWrapper( "chime.wav" ). Today the constructor writes "chime.wav" to m_value and then to m_label; afterwards it passes "chime.wav" as both arguments and the fields end up the same. Now take a ResourceStringWrapper with the value "1" and a resource ID whose localized text is "Monday". Today m_label is "1" for a moment and then "Monday", with m_value at "1". Afterwards m_label is "Monday" from its first assignment and m_value is still "1".

The one thing that moves is the moment of the lookup. Localization.LoadString runs while the base arguments are evaluated, so before the base constructor body instead of after it. That is legal because the call does not use the instance under construction. If the lookup throws, the exception still leaves the constructor and the caller still gets no object. If it returns null, m_label holds null just as it does now. A null passed to the one-argument constructor also lands in both fields as before, so I keep the remark that both read back as "". Callers in the program pass file names to the one-argument form and read Value back, and those signatures stay put.

The comments need care too. The parameter text on the one-argument constructor mentions only ToString(), although the same string is also what Value returns, so I correct that while rewriting the text around it. ResourceStringWrapper deserves a short description saying that its first argument is a resource ID and not the label itself. A test should pin down that the one-argument form gives equal Label and Value, including for null, and that the resource form gives the localized text as Label and the untouched string as Value.

@@ -16,17 +16,15 @@
 		/// Constructor that takes a string for a ToString value, and the
 		/// underlying value that this label represents
 		/// 
-		/// If you use this constructor, then the label will be the string value
-		/// you pass in for the first parameter.
+		/// If you use this constructor, then the one string you pass in serves as
+		/// both the label and the value.
 		/// </summary>
 		/// <param name="UnderlyingValue">The value that should be stored as our value
-		/// in a rule.  This is what is returned from the ToString()</param>
-		public DualValueWrapper( String UnderlyingValue )
+		/// in a rule.  This is returned from both ToString() and <see cref="Value"/></param>
+		public DualValueWrapper( String UnderlyingValue ) :
+			this( UnderlyingValue, UnderlyingValue )
 		{
-			// Both fields get the same string, so ToString and Value match. A null argument makes
-			// both read back as "".
-			m_value = UnderlyingValue;
-			m_label = UnderlyingValue;
+			// ToString and Value match here. A null argument makes both read back as "".
 		}
 
 		/// <summary>
@@ -38,6 +36,8 @@
 		/// in a rule.  This is what is returned from the <see cref="Value"/></param>
 		public DualValueWrapper( String Label, String UnderlyingValue )
 		{
+			// The other constructors chain to this one, so the label and the value are always
+			// assigned together, here.
 			m_label = Label;
 			m_value = UnderlyingValue;
 		}
@@ -87,12 +87,14 @@
 
     internal class ResourceStringWrapper : DualValueWrapper
     {
+        /// <summary>
+        /// Wraps a value whose label is localized text.
+        /// </summary>
+        /// <param name="ResourceIDLabel">The ID of the string resource to show as the label</param>
+        /// <param name="UnderlyingValue">The value that should be stored in a rule</param>
         public ResourceStringWrapper( string ResourceIDLabel, string UnderlyingValue ) :
-            base( UnderlyingValue )
+            base( Localization.LoadString( ResourceIDLabel ), UnderlyingValue )
         {
-            // The base constructor first sets the label to the raw value, and this line then
-            // replaces it with the localized text for ResourceIDLabel.
-            m_label = Localization.LoadString( ResourceIDLabel );
         }
     }
 }
